The drop-down DataWindow macro loses information about which columns use a drop-down. A using column is shown only when the owning DataWindow sits directly below it in the hierarchy. When the column sits directly below its DataWindow, or has no owning DataWindow in the result, it silently disappears. Anyone changing a drop-down needs to know every affected column.

Every using column found should appear: under its owning DataWindow whichever of the two is the parent, several per DataWindow if needed and in a predictable order, or directly under the drop-down when no owner is found. Existing pairings and the order of the owners stay as they are.

The macro already collects what the user needs and then throws part of it away. For each DataWindow used as a drop-down, the second query returns owning DataWindows and using columns. The owners go into vedw.Children and the columns wait in colsddddw. The loop after the reader then decides which columns survive, and a column that no owner claims is never attached to anything, so it does not reach the returned tree.

The cause is the comparison inside the Find call. It parses the column's HierarchyId and compares it with GetAncestor(1) of the child's HierarchyId. That is true only when the column is the direct parent of the DataWindow. The opposite arrangement, with the DataWindow as the direct parent of the column, is never tested.

The query does not favour one arrangement. Its comment says that ve2 is the parent or the grandparent of the attribute, when that is a DataWindow or a column. If one attribute yields both rows, one is the attribute's parent and the other its grandparent, so they are always one level apart, but either can be on top. A column holding its own attributes inside a DataWindow is probably the more natural shape, and that is exactly the shape the present comparison misses.

Take a drop-down d_dept referenced through an attribute with id /1/4/2/7/, where /1/4/ is the DataWindow d_emp and /1/4/2/ is its column dept_id. Today the predicate compares /1/4/2/ with the parent of /1/4/, which is /1/. They differ, cc is null, and d_emp appears under d_dept with no column. With the new test, the parent of the column is /1/4/, which equals the owner's id, so dept_id is nested under d_emp.

The arrangement that works today has to keep working. With an owner at /1/4/2/ and a column at /1/4/, the parent of the owner is /1/4/, which equals the column id. The present code nests the column and marks it as Implementation, and the new code does the same because I keep that comparison and add the other one beside it. Both cannot hold for the same pair, since an item cannot be the parent and the child of another, so no column is added twice to one owner.

Once the column may be the child, an owner can have several of them. If d_emp also has a column at /1/4/3/ that uses d_dept, both /1/4/2/ and /1/4/3/ belong under it. Simply adding a second condition to Find would be the smallest change, but Find returns only the first match, so the other column would still vanish. That is why I turn the pairing around: I go through the columns and look for the owners of each one. Every column is then handled exactly once, and the case where it has no owner becomes obvious.

Looking up all owners for a column also preserves another present behaviour. Two DataWindows at /1/4/2/ and /1/4/5/ both have /1/4/ as their parent, so today the same column object is added under each of them. FindAll returns both owners and the column still goes under both. Stopping at the first owner would quietly drop one of these pairings.

That leaves columns with no owner in the list. This happens when the other ancestor reached from the attribute is neither a DataWindow nor a column, or when it is a second column. For example, a column at /1/6/1/ has no match if no owner has the id /1/6/ and none has /1/6/1/ as its parent. Today that reference leaves no trace in the result. I attach such a column directly to the drop-down with LinkInfo.IsImpactedBy, the link type that the entries at that level already receive. Climbing further up the hierarchy in SQL to find the missing DataWindow is possible, but it would widen the query for every drop-down and rests on how deep the parser nests things, so I leave the query alone.

Adding these columns to vedw.Children creates a trap. If owners were looked up in vedw.Children itself, a column attached directly to the drop-down could be taken for the owner of a later column, when both the parent and the grandparent of an attribute are columns. I therefore copy vedw.Children into a separate owners list before attaching any column, and search only that copy. The order of the owners is untouched, and the unowned columns come after them.

With several columns under one DataWindow, their order becomes visible to the user. I don't want to lean on whatever order the rows arrive in, so I sort colsddddw with SortByTypeAndName before distributing it. The final top-level list is already sorted with the same method, and both are List<VEItemUI>, so the call is safe. I sort only the columns, because sorting vedw.Children as well would reorder the owners, which nobody asks for.

The loop that sets LinkType and TemplateOption on each child stays as its own pass, because an owner without any column must still be marked as IsImpactedBy. The column pass checks the cancellation token on each step, in line with the existing loop. The attachment and the lookup move into two small private static methods, since GetResultCore is already deeply nested and the rule for matching deserves a name and a description of its own.

I considered putting the wider result behind a property so that the old output stays the default. I decide against it, because the columns are already collected for the purpose of being shown, and a switch that somebody has to discover would leave the gap in place. The consequence is that anyone who consumes the tree will see more nodes than before, including columns directly under a drop-down where only DataWindows are added now. Whether any consumer assumes that this level holds only DataWindows still has to be checked.

Several comments need to follow the code. The file header says that a column is nested under an owner whose direct parent is that column, which becomes only half of the rule. The comment above the query should say that either of the two rows may be the upper one, because the matching depends on it. The class summary and the returns text should also describe the columns, since today they mention only DataWindows and impacts in general.

Tests should pin down the shape of the tree for a handful of ids. An owner at /1/4/ with columns at /1/4/2/ and /1/4/3/ should get both columns, sorted and marked as Implementation. An owner at /1/4/2/ with a column at /1/4/ should give the same result as today, and two owners below one column should both show it. A column with no owner should appear once, after the owners and marked as IsImpactedBy, and two unowned columns one level apart should both sit directly under the drop-down rather than one inside the other.

@@ -1,11 +1,12 @@
 /*
  * Lists, for the whole analysis, every DataWindow used as a drop-down DataWindow, and under each
- * one the DataWindows that reference it, each paired with its using column where one is found. A
+ * one the DataWindows that reference it, each with all of its using columns that are found. A
  * first query collects the DataWindows that are destinations of PBDDDWReference links. For each of
  * them, a second query starts from the referencing DataWindow attributes and climbs one or two
  * hierarchy levels to reach the owning DataWindows and columns. Owners become children of the
- * referenced DataWindow, and a column is nested under an owner whose direct parent id is that
- * column's id. The veitem argument is not read.
+ * referenced DataWindow. A column is nested under each owner that is its direct parent or its
+ * direct child in the hierarchy, and a column without such an owner is listed directly under the
+ * referenced DataWindow. The veitem argument is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.ImpactAnalysis
 {
     /// <summary>
-    /// Macro which get the DataWindows used by DWDropDown.
+    /// Macro which get the DataWindows used by DWDropDown, with the DataWindows and the columns
+    /// that use them.
     /// </summary>
     public class GetDWUsedAsDDDW : CommonMacroBase
     {
@@ -55,7 +57,10 @@
         /// Get impacts of an VEItemUI
         /// </summary>
         /// <param name="veitem">The VEItemUI that possesses impacts</param>
-        /// <returns>List of VEItemUI with impacts</returns>
+        /// <returns>
+        /// List of VEItemUI with impacts: the drop-down DataWindows, the DataWindows that reference
+        /// them, and every using column that is found
+        /// </returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             using SqlConnection connection = GetNewConnection();
@@ -90,7 +95,8 @@
                 // ve1 is a DataWindow attribute whose PBDDDWReference link points at the current
                 // DataWindow, and ve2 is its parent or grandparent when that is a DataWindow or a
                 // column. One attribute can therefore return both a column row and a DataWindow
-                // row.
+                // row. These two rows are always one level apart, but either of them can be the
+                // upper one.
                 sQuery = @"SELECT distinct(ve2.Id), ve2.Name, ve2.Description, ve2.SourceCodeExtracted_Id, 
                                     ve2.LineNumber, ve2.StartIndex, ve2.EndIndex, 
                                     ve2.CharPositionInLine, ve2.VeItemType_Id, ve2.DatabaseId, ve2.ParserId,
@@ -157,24 +163,22 @@
                     }
                 }
 
-                // The loop covers every entry of vedw.Children. Example: an owner with id /1/4/2/
-                // has GetAncestor(1) equal to /1/4/, so the column whose id is /1/4/ is marked
-                // Implementation and nested under that owner.
-                foreach (VEItemUI child in vedw.Children)
+                // The owners are copied first, because columns without an owner are added to
+                // vedw.Children below and must not be taken for owners of other columns.
+                List<VEItemUI> owners = [.. vedw.Children];
+                foreach (VEItemUI owner in owners)
                 {
                     CancelToken.ThrowIfCancellationRequested();
-                    child.LinkType = LinkInfo.IsImpactedBy;
-                    child.TemplateOption |= VEItemTemplateOptions.None;
-                    VEItemUI? cc = colsddddw.Find(X =>
-                    {
-                        var aa = SqlHierarchyId.Parse(X.HierarchyId);
-                        return aa.Equals(SqlHierarchyId.Parse(child.HierarchyId).GetAncestor(1));
-                    });
-                    if (cc != null)
-                    {
-                        cc.LinkType = LinkInfo.Implementation;
-                        child.Children.Add(cc);
-                    }
+                    owner.LinkType = LinkInfo.IsImpactedBy;
+                    owner.TemplateOption |= VEItemTemplateOptions.None;
+                }
+
+                // One owner can receive several columns, so they are sorted before being attached.
+                colsddddw.SortByTypeAndName();
+                foreach (VEItemUI column in colsddddw)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    AttachUsingColumn(vedw, owners, column);
                 }
             }
             this.Progress.SetIncrease();
@@ -184,5 +188,48 @@
             listdwdddw.SortByTypeAndName();
             return listdwdddw;
         }
+
+        /// <summary>
+        /// Nests a using column under its owners, or directly under the drop-down DataWindow when
+        /// no owner is found.
+        /// </summary>
+        /// <param name="dropDown">The DataWindow used as a drop-down</param>
+        /// <param name="owners">The DataWindows that reference the drop-down</param>
+        /// <param name="column">The using column to attach</param>
+        private static void AttachUsingColumn(VEItemUI dropDown, List<VEItemUI> owners, VEItemUI column)
+        {
+            List<VEItemUI> columnOwners = FindOwners(owners, column);
+            if (columnOwners.Count == 0)
+            {
+                column.LinkType = LinkInfo.IsImpactedBy;
+                dropDown.Children.Add(column);
+                return;
+            }
+
+            column.LinkType = LinkInfo.Implementation;
+            foreach (VEItemUI owner in columnOwners)
+            {
+                owner.Children.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Get the owners that are the direct parent or a direct child of a column.
+        /// </summary>
+        /// <param name="owners">The DataWindows to search</param>
+        /// <param name="column">The using column</param>
+        /// <returns>List of the matching owners, empty when there is none</returns>
+        private static List<VEItemUI> FindOwners(List<VEItemUI> owners, VEItemUI column)
+        {
+            // Example: the column /1/4/2/ belongs to the owner /1/4/, and the column /1/4/ belongs
+            // to the owner /1/4/2/.
+            SqlHierarchyId columnId = SqlHierarchyId.Parse(column.HierarchyId);
+            SqlHierarchyId columnParentId = columnId.GetAncestor(1);
+            return owners.FindAll(owner =>
+            {
+                SqlHierarchyId ownerId = SqlHierarchyId.Parse(owner.HierarchyId);
+                return columnId.Equals(ownerId.GetAncestor(1)) || columnParentId.Equals(ownerId);
+            });
+        }
     }
 }
